Inserting a plain view over a showing child that supplies a caption and filter group raises no CaptionFilterGroupChanged, so listeners keep stale values. Selecting the new view from a ViewAdded listener makes its later changes arrive twice. Listeners should hear each change, once.

InsertView does its caption work at the very end, under one condition: the index equals `_currentView` and the new view is an IFilterGroupView. Only then does it attach OnCaptionFilterGroupChanged and announce the change. That test looks only at the incoming view and ignores the one it pushes aside. It also reads `_currentView` after ViewAdded has been raised, when a listener may already have changed the selection.

Take a captioned child A at current index 0 and insert a plain view at 0. The condition is false today, so nothing is announced, although the showing child no longer has a caption. With the new lines `replaced` holds A and the event is raised once. Now append a captioned B to a list holding only A, with a ViewAdded listener that selects index 1. SelectView probably attaches the handler to B itself; back in InsertView, index 1 now equals `_currentView`, so a second handler goes on. Each change in B is then forwarded twice, and a single detach later leaves one behind. With the new lines `isShown` is false before the listener runs, so InsertView leaves B alone.

I settle whether the new view is showing, and attach its handler, before raising ViewAdded. Any selection made by a listener then starts from a consistent state. Detaching before attaching would hide the duplicate, but it could still attach to the wrong child after a nested insertion. The announcement itself stays after ViewAdded, so that order holds. One side effect is that a child that raises its own change during ViewAdded is now forwarded at that moment.

Raising the event for every insertion into the current slot would be simpler, but a plain first view would then announce a change from nothing to nothing. The displaced child has to be captured before the list changes; for an empty list SelectedView should give null. Tests should pin down one event for plain over captioned, none for plain into an empty list, and one forwarded event per change after a listener selects the appended view.

@@ -238,6 +238,8 @@
 		{
 			Android.Views.View newView = view as Android.Views.View;
 			newView.Visibility = _views.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+			// The captioned child that loses the current slot to the new view, if there is one.
+			var replaced = index == _currentView ? SelectedView as IFilterGroupView : null;
 			// An out-of-range index, including -1, appends the view.
 			if (index < 0 || index >= _views.Count)
 			{
@@ -265,16 +267,22 @@
 				_views.Insert(index, newView);
 				this.AddView(newView, index);
 			}
+			// An append takes the current slot only when the list was empty, since index 0 then
+			// equals `_currentView`. This is settled before ViewAdded is raised, because a
+			// listener may select another view, and SelectView moves the handler itself.
+			bool isShown = index == _currentView;
+			if (isShown && view is IFilterGroupView)
+			{
+				((IFilterGroupView)view).CaptionFilterGroupChanged += new EventHandler(OnCaptionFilterGroupChanged);
+			}
 			if (ViewAdded != null)
 			{
 				ViewAdded(this, new ViewAddedEventArgs() { View = view });
 			}
-			// An append reaches this branch only when the list was empty, since index 0 then
-			// equals `_currentView`.
-			if (index == _currentView && view is IFilterGroupView)
-			{
-				((IFilterGroupView)view).CaptionFilterGroupChanged += new EventHandler(OnCaptionFilterGroupChanged);
-				// Listeners are told at once that the caption and filter group may have changed.
+			// Listeners are told at once that the caption and filter group may have changed, also
+			// when a plain view has replaced a captioned one and both now read as null.
+			if (isShown && (replaced != null || view is IFilterGroupView))
+			{
 				OnCaptionFilterGroupChanged(this, EventArgs.Empty);
 			}
 		}
